Each game resource registers a counter that adds up every increase of its value, so gold earned over a level can be read as global.gold.incremented.counter. Nothing records the other direction: the total a player spends or loses is discarded, because any drop in the value is ignored. Designers who want objectives or statistics such as "spend 500 gold" cannot express them. Please track decreases too, with a matching counter named global.<name>.decremented.counter that resets after level loading like the existing one. Make both counters readable from the resource. Earning behaviour must stay exactly as it is.

Today, unSerialize registers the resource's value as either a float or an int logic variable. It then registers one companion int variable whose name is built from that variable's name. For gold this gives global.gold.incremented.counter, tagged clearAfterLevelLoading and starting at 0. Unless the variable is named workers, setValueListener is attached as a value listener. It converts the old and new values to float, takes the difference, and calls inc on the incremented counter only when the difference is positive.

That positive-only check is where information is lost. The comment spells it out: 10 to 15 adds 5, while 15 to 12 adds nothing. The listener already sees every change, decreases included, and then drops them. So there is no way to ask how much of a resource was spent or lost during a level. Such a figure is the natural twin of "how much was earned", and objective or statistics logic would plausibly want it.

The fix I want mirrors the existing counter rather than inventing a new mechanism. I register a second int variable right after the first, built the same way: "global." plus the variable's name plus ".decremented.counter", with the same clearAfterLevelLoading tag and an initial 0. In the listener I keep the delta > 0 branch untouched and add an else-if for delta < 0 that calls inc on the new counter with -delta. The decremented counter then holds a positive total of everything removed, just as the incremented one holds a positive total of everything added. I avoid decrementing the existing counter on a drop, because that would change what global.<name>.incremented.counter means for any logic that already reads it.

I considered putting a net-change counter in place of the two separate ones. That would be a different and lossy figure: earning 5 and spending 5 would show 0. It would also break the current meaning of the incremented counter. Two monotonic counters keep both facts, and a net value can still be derived from them if someone needs it. I also considered making the decrease counter opt-in through a JSON key. But every resource already gets its increment counter without configuration, and the new one costs only one more registered variable. Keeping them symmetric is simpler for designers, and it does not touch the JSON format that existing resource definitions rely on.

An example shows the difference. Take gold going 10 → 15 → 12 → 12. With the present lines, the incremented counter ends at 5 and nothing else is recorded. With the new lines, the incremented counter still ends at 5. The decremented counter ends at 3 from the 15 → 12 step, and the final 12 → 12 step has a delta of exactly 0, so it falls into neither branch and neither counter moves. A float resource going 2.5 → 1.0 feeds 1.5 into the decremented counter. Since that counter is an int variable like the existing one, the fraction is probably handled exactly as the incremented counter handles fractional increases today. I am not changing that.

The workers exclusion stays as it is. No listener is attached, so neither counter is ever fed by this class, but both are still registered. The comment above that check currently speaks of "its counter" in the singular, and I will reword it to say that neither counter is fed. The comment on the name construction also needs to mention the second name. The file header says there is one companion counter accumulating increases, so it becomes false and gets updated to describe both counters and the new getters.

I also add two getters, getIncrementedCounter and getDecrementedCounter, next to getValue. Until now the increment counter was reachable only by rebuilding its name string and looking it up in the logic manager. Now that there are two counters, code that already holds a GameResource, such as the data model's resource map or the icon helpers that fetch resources by name, can reach them directly. The field names stay private and nothing existing is renamed. getName, getIcon, getIcon2 and getValue keep their behaviour, so the callers that put resources into a lookup map by name and fall back to the resource name for icons are unaffected.

Registration order matters slightly. The new counter is registered after the incremented one and before the listener is attached, so the field is always set by the time setValueListener can run. The listener uses both fields, and both are assigned within the same unSerialize call before addValueListener. No ordering hazard is introduced. If the logic manager rejects or reuses duplicate names, the new name is distinct from the existing pattern, so the two counters cannot collide with each other. It is still worth checking that no resource is itself named something ending in ".decremented.counter", which seems unlikely.

Serialization does not change. serialize still writes nothing, and the counters carry the clearAfterLevelLoading tag, so they are probably reset by the logic manager rather than persisted per save. I am not adding anything a save file would depend on.

A test should pin down several things. First, a resource whose value goes 10 → 15 leaves the decremented counter at 0 and the incremented counter at 5, exactly as before. Second, 15 → 12 adds 3 to the decremented counter and leaves the incremented counter alone. Third, setting the same value moves neither counter. Fourth, a resource named workers registers both counters but never changes them. Fifth, the getters return the same variables that the logic manager holds under global.<name>.incremented.counter and global.<name>.decremented.counter.

Beyond the comments, the only behavioural difference a caller or script can observe is the extra logic variable per resource and the two new accessors. Everything about how the resource variable itself is created, typed, defaulted and ranged stays the same.

@@ -1,7 +1,8 @@
 /*
- * Defines a game resource from JSON and registers its value as a logic variable, along with a
- * companion integer counter that accumulates every increase of that value. unSerialize does all of
- * the setup, serialize writes nothing, and getValue returns the registered variable.
+ * Defines a game resource from JSON and registers its value as a logic variable, along with two
+ * companion integer counters: one accumulates every increase of that value and the other every
+ * decrease. unSerialize does all of the setup, serialize writes nothing, getValue returns the
+ * registered variable, and the counters can be read through their own getters.
  */
 using System;
 using App.Jobs;
@@ -21,6 +22,7 @@
 
         private CalcVarBase myCalcVar;
         private CalcVarBase myCalcVarIncremented;
+        private CalcVarBase myCalcVarDecremented;
 
         public void serialize(JsonSerializer serializer)
         {
@@ -48,11 +50,13 @@
                 myCalcVar = logicManager.addVariableInt(myName, tag, serializer.getInt("default", 0), range);
             }
 
-            // The counter name is built from the registered variable's name, so a variable gold
-            // gets the counter global.gold.incremented.counter.
+            // The counter names are built from the registered variable's name, so a variable gold
+            // gets the counters global.gold.incremented.counter and global.gold.decremented.counter.
             myCalcVarIncremented = GameContext.GameLogic.addVariableInt(Str.create("global." + myCalcVar.getName().String + ".incremented.counter"), Str.create("clearAfterLevelLoading"), 0);
+            myCalcVarDecremented = GameContext.GameLogic.addVariableInt(Str.create("global." + myCalcVar.getName().String + ".decremented.counter"), Str.create("clearAfterLevelLoading"), 0);
 
-            // A variable named workers gets no listener, so this class never feeds its counter.
+            // A variable named workers gets no listener, so this class never feeds either of its
+            // counters.
             if (myCalcVar.getName() != Str.create("workers"))
             {
                 myCalcVar.addValueListener(setValueListener);
@@ -64,13 +68,18 @@
             float oldVal = TypeConvert.asFloat(oldValue);
             float newVal = TypeConvert.asFloat(newValue);
 
-            // Only increases are counted: going from 10 to 15 adds 5 to the counter, while going
-            // from 15 to 12 adds nothing.
             float delta = newVal - oldVal;
 
+            // Increases feed the incremented counter and decreases feed the decremented counter:
+            // going from 10 to 15 adds 5 to the first, going from 15 to 12 adds 3 to the second,
+            // and an unchanged value touches neither.
             if (delta > 0)
             {
                 myCalcVarIncremented.inc(delta);
+            }
+            else if (delta < 0)
+            {
+                myCalcVarDecremented.inc(-delta);
             }
         }
 
@@ -99,5 +108,17 @@
         {
             return myCalcVar;
         }
+
+        // Total of every increase of the value since the last level load.
+        public CalcVarBase getIncrementedCounter()
+        {
+            return myCalcVarIncremented;
+        }
+
+        // Total of every decrease of the value since the last level load, kept as a positive amount.
+        public CalcVarBase getDecrementedCounter()
+        {
+            return myCalcVarDecremented;
+        }
     }
 }
